Several facts in the game-level tests run more than one scenario. They start a second game halfway through, or chain separate flows: desktop aiming and then device aiming, desktop overheating and then a device touch, paratroopers and then bombers, scoring and then missing, pausing and then pausing during the resume fade. The first failing assertion stops the rest, so a single break hides the others. The same waits for a helicopter, a floating paratrooper or a dropped bomb are also copied from test to test. Each behaviour should have its own fact, and the shared waits should be written once.

Every fact here follows the same pattern. It calls StartGame or Start, drives the game with Do steps and WaitFor, and checks the outcome with xUnit asserts. An xUnit assert throws on its first failure, so nothing after a failing line runs. That is harmless when a fact checks one behaviour. Several facts here hold two or three behaviours, and then it is a real weakness.

TheCannonTurnsWithTheMouseOnADesktopAndTheJoystickOnADevice checks mouse aiming at 780, 420: the angle is -45 and the barrel z is 225. It then calls StartGame(RuntimePlatform.Android) and checks the joystick axis and the repeated touch moves. If the desktop angle drifts, the device half never runs. FiringTakesRoundsUntilTheCannonOverheats has the same shape. It starts an Android game after the overheat checks just to check that a touch at 816, 96 fires one missile. HelicoptersDropParatroopersAndBombersDropBombsAtTheCannon first waits up to 20 s for a floating paratrooper, then raises bomberPerc and waits for a bomb. Those are two unrelated behaviours, and the second only starts after the first has passed.

ShootingHelicoptersAndParatroopersScoresAndMissingCosts is the densest. It shoots a helicopter, then a paratrooper twice, then fires at nothing, and its running total is written as 25 + 5 + 20. A broken helicopter hit also fails the paratrooper and miss checks, because they never run. PauseStopsTimeUntilResumeAndLeadsToTheMenu first checks pause and resume. It then checks a separate case, a touch on the pause button while the resume still fades, and ends at the main menu.

The second weakness is repetition. The wait for a helicopter is written out in full twice: a WaitFor on the helicopter count with 3 seconds, then indexing [0]. The wait for a bomber that has dropped is written out twice as well: setting bomberPerc to 1, a WaitFor on hasDropped, and a First with the same predicate. The floating-paratrooper predicate appears twice with a small difference. In the drop test the WaitFor checks that the rigidbody exists, but the following First does not. In each place the lambda is written once for the wait and again for the pick. Splitting the tests would copy these patterns further, so I want them in one place first.

I will add three private helpers at the end of the class. WaitForHelicopter waits for a helicopter and returns the first one. WaitForBomberThatDropped sets DifficultyController.bomberPerc to 1f, waits for a bomber with hasDropped and returns it. WaitForFloatingParatrooper takes the timeout and an optional height, and returns the first soldier that has jumped, has a rigidbody with gravity off and is above that height.

The paratrooper helper builds its predicate once as a System.Func and uses it for both the Any inside the wait and the First afterwards, so the two cannot drift apart. The height defaults to float.MinValue. That is a compile-time constant, so it is allowed as a default, and every finite y except float.MinValue itself passes it. Without a height the helper therefore matches the plain drop test. With 20 it matches the scoring test.

The timeouts are ints, because every existing call passes whole numbers to WaitFor. I have not checked the second parameter's type. An int converts to whatever numeric type WaitFor probably takes, so an int parameter is safe either way.

I keep the setting of bomberPerc inside the bomber helper, because a dropped bomb is only waited for after bombers have been forced, and the old comment said the waits rely on that setting. ABombOnTheCannonEndsTheGame and the results test also set bomberPerc, but they wait on Score.isShowingScore, not on a dropped bomb, so they keep their own lines.

The splitting follows the scenario boundaries that are already there. The mouse aiming stays in a desktop fact. The joystick and touch checks move to a device fact that starts as Android. I keep the touch moves right after the axis step, so the touch still has to swing the angle from above 20 to below -20. A fact that started the touches from a fresh cannon would only prove a smaller swing, and that would loosen the check. The overheat fact ends at the CannonOverHeating image. The device touch gets its own fact, and I add a check that shot4 sounds, since a desktop press already proves that sound. The drop test becomes one fact for the floating paratrooper, with the parachuteSpeed equality, and one for the bomb's direction and sound.

The scoring fact becomes three. The helicopter fact keeps helisHit and the "2" and "5" textures, and it now also checks that getCurrentScore is 25, so the digits and the total are tied together. The paratrooper fact starts a fresh game and waits for a floating paratrooper above y = 20. It fires 14 units and then 2 units above it, and checks parachutesHit, the CRUEL text and doubleHits. Its total is now 5 + 20 = 25, where before it was 25 + 5 + 20 = 50, because no helicopter has been shot in that game. Its timeout is 20 s from the start of the game. Before, it was 15 s after a helicopter wait of up to 3 s, so the new wait is no shorter.

The miss fact is the delicate one. The present code reads before as 50 and expects 45 after the shot at 250, 130. In a fresh game before would be 0, and I do not know that the score may go below zero. A clamp at zero would make that fact fail for a reason that has nothing to do with misses. So the miss fact first shoots a helicopter through the helper. Then before is 25, and the expected score after the miss is 20, with a "-5" PointsAdded text as before. The wait for no paratrooper on the left side and the 0.9 s wait after the press stay as they are.

The pause fact is split where its own comment already marks the second case. The first fact, renamed PauseStopsTimeUntilResume, keeps the timeScale, PauseResume, sound and frozen Time.time checks, and ends after the resume. The second starts a new game and runs the same sequence: pause, wait, resume, a touch at 902, 589 during the fade, and a wait. It checks timeScale 0, PauseBg and PauseResume, and then leads to SceneMenu through PauseMainMenu. In a fresh game the first pause button click behaves as it did after the earlier resume, so the case is unchanged.

The results fact keeps its chain of results, highscores, menu and retry. That is one flow through the screens, not separate behaviours. It only switches its helicopter wait to the helper. The bomber scoring fact takes its bomber from the helper, and the bomb and bomber hits still add up to 15 + 50.

Every assertion that exists today still stands in some fact, and none is weakened. The only totals that change are the ones that depend on which hits happen in the same game, and their new values are 25 and 20, worked out above. I add one sentence to the class summary so that the rule, one platform and one flow per fact with shared waits at the end, is stated where the next test will be written. The test method names are not called from anywhere else, so the renamed facts are safe to rename.

@@ -8,6 +8,9 @@
 /// "wait", "mouse", "click" and "touch". It then checks the outcome through static state such as
 /// Score, AimTouch.ANGLE, DifficultyController and Time, or through helpers such as Sounding,
 /// Shown, Text and Texture.
+/// Each test covers one platform and one flow, so that a failing check names the behaviour that
+/// broke and no later check is skipped. The waits that several tests share, for a helicopter, a
+/// floating paratrooper or a bomber that has dropped its bomb, live in the helpers at the end.
 /// </summary>
 public class GameTests : Playing
 {
@@ -28,7 +31,7 @@
     }
 
     [Fact]
-    public void TheCannonTurnsWithTheMouseOnADesktopAndTheJoystickOnADevice()
+    public void TheCannonTurnsWithTheMouseOnADesktop()
     {
         StartGame();
         Do("mouse 780 420", "wait 0.1");
@@ -36,9 +39,13 @@
         // eulerAngles come back in [0, 360), so its z reads as 225, checked to 1 decimal place.
         Assert.Equal(-45f, AimTouch.ANGLE, 2);
         Assert.Equal(225f, GameObject.Find("canhao/canhaoPontaJ1").transform.eulerAngles.z, 1);
-
-        // The second start runs as Android. There the joystick axis turns the cannon one way and
-        // 50 repeated touch moves at 190, 96 turn it past -20 degrees.
+    }
+
+    [Fact]
+    public void TheCannonTurnsWithTheJoystickAndTouchOnADevice()
+    {
+        // This start runs as Android. There the joystick axis turns the cannon one way and
+        // 50 repeated touch moves at 190, 96 turn it back past -20 degrees.
         StartGame(RuntimePlatform.Android);
         Do("axis -1", "wait 0.5");
         Assert.True(AimTouch.ANGLE > 20f);
@@ -62,28 +69,36 @@
         Do("wait 0.5");
         Assert.True(Sounding("overheat"));
         Assert.True(Shown("CannonOverHeating"));
-
+    }
+
+    [Fact]
+    public void ATouchFiresOnADevice()
+    {
         StartGame(RuntimePlatform.Android);
-        // On Android, a touch that begins at 816, 96 fires one missile.
+        // On Android, a touch that begins at 816, 96 fires one missile, with the same shot sound
+        // as a press on a desktop.
         Do("touch 816 96 began");
         Assert.Single(All<MissileController>());
-    }
-
-    [Fact]
-    public void HelicoptersDropParatroopersAndBombersDropBombsAtTheCannon()
+        Assert.True(Sounding("shot4"));
+    }
+
+    [Fact]
+    public void HelicoptersDropParatroopersThatFloatDown()
     {
         StartGame();
         // The test waits up to 20 s for a paratrooper with its parachute open: it has jumped and
         // its body has gravity off. That body's vertical speed must then equal parachuteSpeed
         // exactly.
-        WaitFor(() => All<SoldierController>().Any(s => s.hasJumped && s.rigidbody && !s.rigidbody.useGravity), 20);
-        SoldierController floating = All<SoldierController>().First(s => s.hasJumped && !s.rigidbody.useGravity);
+        SoldierController floating = WaitForFloatingParatrooper(20);
         Assert.Equal(DifficultyController.parachuteSpeed, floating.rigidbody.velocity.y);
-
-        // The later waits rely on this setting to bring a bomber that drops its bomb.
-        DifficultyController.bomberPerc = 1f;
-        WaitFor(() => All<BomberController>().Any(b => b.hasDropped), 10);
-        Transform bomb = All<BomberController>().First(b => b.hasDropped).bomb;
+    }
+
+    [Fact]
+    public void BombersDropBombsAtTheCannon()
+    {
+        StartGame();
+        // With bombers only, a bomber drops its bomb within 10 s.
+        Transform bomb = WaitForBomberThatDropped(10).bomb;
         Vector3 towardCannon = new Vector3(0, 0, Scenario.ACTION_Z) - bomb.position;
         // The bomb's velocity must point within 1 degree of the line from the bomb to (0, 0,
         // ACTION_Z).
@@ -92,29 +107,40 @@
     }
 
     [Fact]
-    public void ShootingHelicoptersAndParatroopersScoresAndMissingCosts()
-    {
-        StartGame();
-        WaitFor(() => All<HelicopterController>().Length > 0, 3);
-        FireAt(All<HelicopterController>()[0].transform, Vector3.zero);
+    public void ShootingAHelicopterScores()
+    {
+        StartGame();
+        FireAt(WaitForHelicopter(3).transform, Vector3.zero);
         Assert.Equal(1, Score.helisHit);
         // One helicopter hit shows 25 points, as the tens digit 2 and the units digit 5.
         Assert.Equal("2", Texture("ScoreTens"));
         Assert.Equal("5", Texture("ScoreUnits"));
-
+        Assert.Equal(25, Score.getCurrentScore());
+    }
+
+    [Fact]
+    public void ShootingAParatrooperTwiceScoresTheParachuteAndADoubleHit()
+    {
+        StartGame();
         // The paratrooper must still be above y = 20, so that both the shot 14 units above it and
         // the later one 2 units above it can reach it.
-        WaitFor(() => All<SoldierController>().Any(s => s.hasJumped && s.rigidbody && !s.rigidbody.useGravity && s.transform.position.y > 20), 15);
-        SoldierController soldier = All<SoldierController>().First(s => s.hasJumped && !s.rigidbody.useGravity && s.transform.position.y > 20);
+        SoldierController soldier = WaitForFloatingParatrooper(20, 20);
         FireAt(soldier.transform, new Vector3(0, 14, 0));
         Assert.Equal(1, Score.parachutesHit);
         Assert.Contains(All<KillTextController>(), k => k.guiText.text == "CRUEL");
         FireAt(soldier.transform, new Vector3(0, 2, 0));
         Assert.Equal(1, Score.doubleHits);
-        // The expected total of 50 is written as 25 + 5 + 20, for the helicopter, the parachute
-        // hit and the double hit.
-        Assert.Equal(25 + 5 + 20, Score.getCurrentScore());
-
+        // The expected total of 25 is written as 5 + 20, for the parachute hit and the double hit.
+        Assert.Equal(5 + 20, Score.getCurrentScore());
+    }
+
+    [Fact]
+    public void MissingCostsFivePoints()
+    {
+        StartGame();
+        // A helicopter hit first gives the score 25 points to lose, so the miss must bring it
+        // to 20.
+        FireAt(WaitForHelicopter(3).transform, Vector3.zero);
         int before = Score.getCurrentScore();
         // Low to the left, under the aircraft, once no paratrooper falls on that side.
         WaitFor(() => !All<SoldierController>().Any(x => x.hasJumped && x.collider && x.transform.position.x < 0), 20);
@@ -128,9 +154,7 @@
     public void ShootingBombersAndBombsScores()
     {
         StartGame();
-        DifficultyController.bomberPerc = 1f;
-        WaitFor(() => All<BomberController>().Any(b => b.hasDropped), 10);
-        BomberController bomber = All<BomberController>().First(b => b.hasDropped);
+        BomberController bomber = WaitForBomberThatDropped(10);
         FireAt(bomber.bomb, Vector3.zero);
         Assert.Equal(1, Score.bombsHit);
         FireAt(bomber.transform, Vector3.zero);
@@ -171,8 +195,7 @@
     public void ResultsCountUpSaveTheBestsAndLeadToRetryOrTheMenu()
     {
         StartGame();
-        WaitFor(() => All<HelicopterController>().Length > 0, 3);
-        FireAt(All<HelicopterController>()[0].transform, Vector3.zero);
+        FireAt(WaitForHelicopter(3).transform, Vector3.zero);
         DifficultyController.bomberPerc = 1f;
         WaitFor(Score.isShowingScore, 30);
         // The three-second wait lets the result counters finish before their texts are read.
@@ -201,7 +224,7 @@
     }
 
     [Fact]
-    public void PauseStopsTimeUntilResumeAndLeadsToTheMenu()
+    public void PauseStopsTimeUntilResume()
     {
         StartGame();
         Do("click PauseButton", "wait 0.5");
@@ -216,6 +239,12 @@
         Do("click PauseResume", "wait 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Sounding("Paratroopers Pause Game"));
+    }
+
+    [Fact]
+    public void ATouchOnPauseWhileResumeFadesKeepsThePauseAndLeadsToTheMenu()
+    {
+        StartGame();
         // A touch on the pause button while the resume still fades out pauses for good.
         Do("click PauseButton", "wait 0.5", "click PauseResume", "wait 0.5", "touch 902 589 began", "wait 2");
         Assert.Equal(0f, Time.timeScale);
@@ -269,4 +298,37 @@
         // After five seconds the following camera must be within 0.5 units of the attached one.
         Assert.True(Vector3.Distance(attached.position, follow.position) < 0.5f);
     }
+
+    /// <summary>
+    /// Waits up to the given seconds for a helicopter and returns the first one.
+    /// </summary>
+    HelicopterController WaitForHelicopter(int seconds)
+    {
+        WaitFor(() => All<HelicopterController>().Length > 0, seconds);
+        return All<HelicopterController>()[0];
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for a paratrooper with its parachute open, that is one that
+    /// has jumped and whose body has gravity off, and whose height is above the given y. Returns
+    /// the first such paratrooper.
+    /// </summary>
+    SoldierController WaitForFloatingParatrooper(int seconds, float above = float.MinValue)
+    {
+        System.Func<SoldierController, bool> floating =
+            s => s.hasJumped && s.rigidbody && !s.rigidbody.useGravity && s.transform.position.y > above;
+        WaitFor(() => All<SoldierController>().Any(floating), seconds);
+        return All<SoldierController>().First(floating);
+    }
+
+    /// <summary>
+    /// Makes every new aircraft a bomber, then waits up to the given seconds for a bomber that
+    /// has dropped its bomb and returns it.
+    /// </summary>
+    BomberController WaitForBomberThatDropped(int seconds)
+    {
+        DifficultyController.bomberPerc = 1f;
+        WaitFor(() => All<BomberController>().Any(b => b.hasDropped), seconds);
+        return All<BomberController>().First(b => b.hasDropped);
+    }
 }
